On the configuration page, saves and uploads can fail without anyone noticing. A second Save pressed while an earlier one is still running cancels the earlier one, yet both Save buttons go grey as if all were stored. A refused upload reloads the page as though it had worked. Every save and upload should reach the server in the order it was made. One that is refused, or unanswered within 30 seconds, should be reported, with Save usable again. A successful upload should reload only once pending saves are done, and leaving the page with work outstanding should prompt a warning.

The script keeps a single global xhr, and both updateFieldData and the upload handler call open and send on it. That is the root of the trouble. An XMLHttpRequest carries one request at a time, and calling open on one that is still running terminates it. So the page can only rely on the request it started last, while the interface lets a user start several in quick succession.

The Save button makes this worse. updateFieldData sets disabled to true straight after send, before any answer exists, and nothing looks at the result. A greyed button therefore means only that the click happened. For a page that configures a control system, that is the wrong signal to give, because the user walks away believing a value is stored.

Take group Net with Port set to 8080 and Host set to alpha, saved one right after the other. Today the first click opens a POST with groupId=Net, textFieldId=Port and textFieldValue=8080. If it is still running at the second click, open for Host aborts it. Whether 8080 got through depends on timing, and both buttons are disabled either way. With the new script the Host request waits until the Port request has ended, then goes out with its own object, and each one's outcome is judged separately.

The upload has a similar flaw. Its onload handler reloads the page, and load fires for any completed response, including an error status. With a 500 answer the present script logs that the upload is complete and reloads, so the user sees the old settings with no explanation. Under the new lines the same 500 falls outside the 200 to 299 range, so a message appears and the page stays where it is.

There is a subtler effect of sharing the object. The onload handler set for an upload stays attached, since open does not clear event handlers. If the upload dies on a network error, load never fires, but the next ordinary save that completes triggers the leftover handler. The page then reloads and throws away whatever the user has typed in other fields but not yet saved. Giving each request its own object removes that leak entirely.

The obvious smaller remedy is a fresh XMLHttpRequest per call with no ordering. I reject it because typing in a field enables its Save button again, so the same parameter can be saved twice within moments. Two independent requests may arrive in either order, and the older value could win. A queue that sends one request at a time keeps the order of the clicks, and it costs little on a page where requests are short and made by hand.

A queue brings its own risk: one request that never gets an answer would hold up everything behind it. I therefore give each request a 30 second timeout and move on from loadend, which follows load, error and timeout alike. A timeout does not prove that the server ignored the value, so the message says the save was not confirmed rather than that it failed. Sending the same parameter value again should be harmless.

On failure the Save button becomes usable again and an alert names the parameter by its label. I choose alert over a Materialize toast for two reasons. It shows plain text, so the label needs no markup handling, and it does not depend on the library having loaded. It does block the page until dismissed, which seems acceptable for something the user has to act on. The field keeps its typed value, so pressing Save again is all that is needed.

Reloading after an upload needs care now that saves can be waiting behind it. Reloading at once would drop them, so a successful upload only sets reloadWhenIdle, and the reload happens when the queue runs empty. Values typed but not saved are still lost at that point, as they are with the present reload. For the same reason I want a beforeunload warning: a queued save lives only in the page, and closing the tab would discard it silently. By the time the script reloads itself nothing is running or waiting, so that reload raises no prompt.

The requests themselves must not change. The save keeps its three query parameters with the same encoding and still posts the label as textFieldId, and the upload keeps ?admin=upload with the application/json content type and the file text as its body. The value is read at the moment of the click, so later typing does not alter a save that is already waiting. On the C# side the only difference is the text of the constant, and the web server still obtains the page through GetFullString exactly as it does now.

One assumption still has to be checked against the request handling on the server: it should answer a successful save with a status in the 200 range and finish the response. The present script ignores the status of a save, so a handler that answers oddly would go unnoticed today and would now produce a message. I consider that the right outcome, but the server should probably be confirmed before release. The file comment and the summary on JAVA_SCRIPT also have to follow, since the latter states that both paths share one object.

Tests belong in a browser against a stub server with a delayed answer. Two quick saves should arrive in click order, with the second starting only after the first has ended. A 500 on a save should enable that button and name the label, and the following save should still go out. A refused upload must not reload, while an accepted upload with a save queued behind it should deliver that save first and then reload. Last, a request left unanswered should release the queue after 30 seconds.

@@ -6,7 +6,7 @@
  * then embeds the STYLE and JAVA_SCRIPT constants, an Administration section for downloading and
  * uploading the configuration, and fixed buttons for collapsing, expanding and switching theme;
  * the script sends saves and uploads back to the page's own URL as POST requests carrying query
- * parameters.
+ * parameters, one at a time, and tells the user when one of them is not confirmed.
  */
 using System.Net;
 using System.Text;
@@ -32,18 +32,31 @@
     /// Materialize collapsible and calls changeTheme once, which swaps dark-mode and light-mode
     /// classes on the body, inputs and theme-color elements. The body is rendered without a
     /// dark-mode class, so this first call switches the page to dark mode. updateFieldData and the
-    /// upload handler share one XMLHttpRequest object. updateFieldData posts the field's label, not
-    /// its element id, as textFieldId, and disables the Save button again after sending.
+    /// upload handler put their requests in one queue, which sends them in order and never two at
+    /// once. updateFieldData posts the field's label, not its element id, as textFieldId. It
+    /// disables the Save button at once and enables it again if the save is not confirmed. A
+    /// successful upload reloads the page as soon as the queue is empty.
     /// </summary>
     private const string JAVA_SCRIPT = @"
                     const bodyElement = document.body;
                     const themeColorElement = document.querySelector('.theme-color');
-                    var xhr = new XMLHttpRequest();
+                    // Saves and uploads wait here and are sent one at a time, in the order they were made.
+                    const requestQueue = [];
+                    let requestRunning = false;
+                    let reloadWhenIdle = false;
                                 
                     document.addEventListener('DOMContentLoaded', function() {
                         var elems = document.querySelectorAll('.collapsible');
                         M.Collapsible.init(elems);
                         changeTheme();
+                    });
+
+                    // Queued requests exist only in this page, so leaving it now would lose them.
+                    window.addEventListener('beforeunload', function(event) {
+                        if (requestRunning || requestQueue.length > 0) {
+                            event.preventDefault();
+                            event.returnValue = '';
+                        }
                     });
 
                     function collapseAll() {
@@ -101,9 +114,48 @@
 
                     function updateFieldData(groupId, textFieldId, textFieldLabel, buttonId) {
                         var textFieldValue = document.getElementById(textFieldId).value;
-                        xhr.open('POST', '?groupId=' + encodeURIComponent(groupId) + '&textFieldId=' + encodeURIComponent(textFieldLabel) + '&textFieldValue=' + encodeURIComponent(textFieldValue));
-                        xhr.send();
-                        document.getElementById(buttonId).disabled = true;
+                        var saveButton = document.getElementById(buttonId);
+                        saveButton.disabled = true;
+                        enqueueRequest({
+                            url: '?groupId=' + encodeURIComponent(groupId) + '&textFieldId=' + encodeURIComponent(textFieldLabel) + '&textFieldValue=' + encodeURIComponent(textFieldValue),
+                            onDone: function(succeeded) {
+                                if (!succeeded) {
+                                    saveButton.disabled = false;
+                                    alert('Saving ' + textFieldLabel + ' was not confirmed. Please try again.');
+                                }
+                            }
+                        });
+                    }
+
+                    function enqueueRequest(request) {
+                        requestQueue.push(request);
+                        if (!requestRunning) {
+                            sendNextRequest();
+                        }
+                    }
+
+                    function sendNextRequest() {
+                        if (requestQueue.length === 0) {
+                            if (reloadWhenIdle) {
+                                location.reload();
+                            }
+                            return;
+                        }
+                        const request = requestQueue.shift();
+                        const xhr = new XMLHttpRequest();
+                        requestRunning = true;
+                        xhr.open('POST', request.url);
+                        xhr.timeout = 30000;
+                        if (request.contentType) {
+                            xhr.setRequestHeader('Content-Type', request.contentType);
+                        }
+                        // loadend follows load, error and timeout alike, so the queue always moves on.
+                        xhr.onloadend = function() {
+                            requestRunning = false;
+                            request.onDone(xhr.status >= 200 && xhr.status < 300);
+                            sendNextRequest();
+                        };
+                        xhr.send(request.body);
                     }
         
                     function downloadButtonClicked() {
@@ -126,13 +178,19 @@
                             reader.onload = function(event) {
                                 let fileContent = event.target.result;
                                 console.log('File content:', fileContent);
-                                xhr.open('POST', '?admin=upload');
-                                xhr.setRequestHeader('Content-Type', 'application/json');
-                                xhr.onload = function() {
-                                    console.log('Upload complete. Reloading page...');
-                                    location.reload();
-                                };
-                                xhr.send(fileContent);
+                                enqueueRequest({
+                                    url: '?admin=upload',
+                                    contentType: 'application/json',
+                                    body: fileContent,
+                                    onDone: function(succeeded) {
+                                        if (succeeded) {
+                                            console.log('Upload complete. Reloading page...');
+                                            reloadWhenIdle = true;
+                                        } else {
+                                            alert('The configuration upload was not confirmed. Please try again.');
+                                        }
+                                    }
+                                });
                             };
                             reader.readAsText(file);
                         };
